If the game stays open past midnight and the config is saved before any new task progress, yesterday's daily task progress and claimed reward are stored under the new date. They then pass for today's. Saved progress should keep the day it was earned on, so the new day starts fresh.

saveDailyTask takes the day in its header from DateTime.Today at the moment of saving, while the flag and the task values come from whatever GameData holds. Nothing ties the two together. GC assigns this result to the config's dailyTask, so a save shortly after midnight relabels the old state as today's. The stored day is probably also what the reset check on the next progress call compares with today. If so, that check finds a match and the reset never happens.

Suppose the tasks belong to day 122, the reward is claimed, and a save happens on day 123. The present header is "123,1|", which says that today's reward is already taken. With the new lines the header is "122,1|", which a later comparison with day 123 can recognise as old. An ordinary save on day 122 gives "122,1|" both before and after the change.

I want to remember the day the in-memory tasks belong to and write that one. It is set where loadDailyTask rebuilds the list for the current day, and in clearDailyTask before it calls saveDailyTask, because that call must already write today's day. Clearing from inside saveDailyTask is the other obvious option, but clearDailyTask itself calls saveDailyTask, and a save that wipes progress would surprise callers such as DailyTaskUI. Reading the day back from the stored string would make saving depend on that string being present and well formed.

If a save comes before any load or clear, no day is known, so I fall back to today's date, which is what happens now. The header keeps its "day,taken|" shape, so existing saves are unaffected. A test should pin that a load or clear followed by a save on the same day still writes today's number, and that a save after the date changes keeps the earlier one. The second case needs control over the date or over the remembered day, since the code reads DateTime.Today directly.

@@ -111,6 +111,7 @@
             return;
         } 
         
+        tasksDay=currentDay;
         // Which tasks exist comes from config data; the saved string only supplies values for
         // them.
         GameData.dailyTasks=getNewDailyTaskList(GC.Data);
@@ -137,12 +138,18 @@
         }
     }
     
+    // Day of year the tasks in memory belong to, or -1 while none were loaded or cleared yet.
+    private static int tasksDay=-1;
+    
     public static string saveDailyTask() {
         bool wasTaken=GameData.wasGlobalDailyTaskTaken();
         
-        // For example, on day 123 with the reward untaken, the header is "123,0|". Task segments
-        // are appended after it.
-        string toSave=TORVOROUtils.emptyString+DateTime.Today.DayOfYear+","+(wasTaken?1:0)+"|";
+        // The header carries the day the progress was made on, not the day of saving. Otherwise a
+        // save just after midnight would turn yesterday's progress into today's.
+        int day=tasksDay>0?tasksDay:DateTime.Today.DayOfYear;
+        // For example, for tasks of day 123 with the reward untaken, the header is "123,0|". Task
+        // segments are appended after it.
+        string toSave=TORVOROUtils.emptyString+day+","+(wasTaken?1:0)+"|";
         int count=GameData.getDailyTaskCount();
         // With no tasks, the previously stored string is returned unchanged.
         if(count==0) {
@@ -180,8 +187,9 @@
 
     private static void clearDailyTask() {
 		TORVORO.d("clearDailyTask");
-        // The list is rebuilt and the global reward made takeable before saving, so the stored
-        // string carries today's day and fresh tasks.
+        // The day is set to today, the list rebuilt and the global reward made takeable before
+        // saving, so the stored string carries today's day and fresh tasks.
+        tasksDay=DateTime.Today.DayOfYear;
         GameData.dailyTasks=getNewDailyTaskList(GC.Data);
         GameData.updateGlobalDailyTaskTaken(false);
         GC.game().dailyTask=saveDailyTask();
